When a native module library cannot be loaded, the error gives only a bare Win32 number. It does not say which file was tried, what the number means, or whether the file itself or something it depends on is at fault. Someone diagnosing a broken installation needs that in the message, and the exception should carry the file name and the underlying system error for code to inspect.

When LoadLibrary returns zero, the constructor throws a FileLoadException whose text is a fixed phrase plus the value of Marshal.GetLastWin32Error. The filename argument is in scope but never reaches the exception, neither in the text nor through its FileName property. ModuleManager passes a filename straight into this constructor, so an application loading several modules can easily log a failure that does not identify the module. The number also has to be looked up by hand.

Two codes deserve more than their system text. Code 126 is returned both when the library is absent and when it is present but one of its own dependencies cannot be found; the system wording blames "the specified module" in both cases, which sends people looking for a file that is sitting right there. Code 193 typically means a 32-bit and 64-bit mismatch, and the useful missing fact is the bitness of the current process. I can get the first from File.Exists and the second from IntPtr.Size, both already within reach of this file.

I wrap the error code in a Win32Exception, because it supplies the system description and also serves as the inner exception, so code can read NativeErrorCode instead of parsing text. That needs System.ComponentModel. The code has to be captured before anything else runs, since File.Exists makes system calls of its own. The wording goes into a small private static method so the constructor keeps its simple check-and-throw shape. I considered only appending the file name to the present message, but that leaves the misleading 126 case as it is.

Take "lib\Foo.dll" existing on disk with a missing dependency. Today the message is "Could not load unmanaged module dll (126)". With the change it is the same phrase followed by "lib\Foo.dll" in quotes, the remark that the file exists so a dll it depends on is probably missing, and then the system text. For code 193 in a 32-bit process, today's message ends at "(193)"; the new one also has the file name, the remark that the current process is 32-bit, and the system text. Any other code gets the file name and system text without a remark.

The exception type stays FileLoadException and the opening phrase with the number is kept, so a handler catching the type or searching for that beginning still works; only an exact comparison of the whole text would notice. If the file is not found for code 126 I add no remark, because LoadLibrary searches other directories too and absence relative to the current directory proves little. For the same reason the dependency remark says "probably". A test should load a nonexistent path and check the type, FileName, the path in the message and a Win32Exception as InnerException. It should not compare the system text, which varies with the language of the machine.

@@ -7,6 +7,7 @@
  * LoadLibrary fails.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using BranoMex.Hydra.Unmanaged;
@@ -57,11 +58,13 @@
             // Load the dll first
             fDllHandle = UnsafeNativeMethods.LoadLibrary(filename);
 
-            // LoadLibrary returns zero on failure, and the Win32 error code goes into the message.
+            // LoadLibrary returns zero on failure. The Win32 error is captured before any other
+            // call can overwrite it, and goes into the message and the inner exception.
             // Nothing needs releasing yet, so this throw sits outside the try.
             if (fDllHandle == IntPtr.Zero)
             {
-                throw new FileLoadException(String.Format("Could not load unmanaged module dll ({0})", Marshal.GetLastWin32Error()));
+                Win32Exception loadError = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new FileLoadException(DescribeLoadFailure(filename, loadError), filename, loadError);
             }
 
             try
@@ -115,6 +118,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for a dll which LoadLibrary could not load.
+        /// </summary>
+        /// <param name="filename">Module file name.</param>
+        /// <param name="error">Win32 error reported by LoadLibrary.</param>
+        /// <returns>Message with the error code, the file name and the system error text.</returns>
+        private static string DescribeLoadFailure(string filename, Win32Exception error)
+        {
+            const int ErrorModNotFound = 126;
+            const int ErrorBadExeFormat = 193;
+
+            string hint = "";
+            if (error.NativeErrorCode == ErrorModNotFound && File.Exists(filename))
+            {
+                // Windows reports the same code for a missing dll and for a missing dependency.
+                hint = " (the file exists, so a dll it depends on is probably missing)";
+            }
+            else if (error.NativeErrorCode == ErrorBadExeFormat)
+            {
+                // Usually a 32-bit dll in a 64-bit process or the other way round.
+                hint = String.Format(" (the current process is {0}-bit)", IntPtr.Size * 8);
+            }
+
+            return String.Format("Could not load unmanaged module dll ({0}) \"{1}\"{2}: {3}",
+                error.NativeErrorCode, filename, hint, error.Message);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
